Balloon notifications whose data type derives from a type we already have a view for currently get no task view. The clearest case is a report derived from OdsScanTaskFinishedReport: it is denied the generic report view and then matches nothing. Such data should get the view of its closest listed base type. Data types with their own entry, and unrelated types, must resolve as they do today.

TrySelectTaskBalloonView decides in two steps that disagree about inheritance. The report check uses `is` on both sides, so it covers derived types: any ReportRecord gets GenericBalloonView, except OdsScanTaskFinishedReport and everything derived from it. The step after that looks up notification.Data.GetType() in _balloonViewMapping, which matches only the exact runtime type. A report derived from OdsScanTaskFinishedReport is therefore refused the generic view because of what it inherits from, and then refused the scan view because it is not exactly that type. It ends as None. Any other data type that specialises a listed one has the same problem, without the report check being involved.

The report condition could be tightened to an exact type comparison, but then a derived scan report would get the generic report view instead of the one chosen for scan reports, and other derived balloons would still get None. Adding a row for every subclass works only as long as everyone remembers to do it, and forgetting gives a missing view with no error. I prefer to make the lookup respect inheritance: begin at the runtime type, try the table, and move to BaseType until a row matches or the chain ends. Scanning the table with IsAssignableFrom would be another way, but if two listed types were related the answer would depend on enumeration order. Walking upward always gives the nearest one.

Take a TaskFinishedBalloon. Today it yields Some(UpdaterTaskFinishedBalloonView), and with the walk the first probe hits the same row, so the result is identical. Now take a hypothetical class derived from TaskFinishedBalloon with no row. Today TryGetValue fails and the result is None; with the walk the second probe uses TaskFinishedBalloon and returns Some(UpdaterTaskFinishedBalloonView). A type with no listed ancestor goes up through object, whose BaseType is null, and still returns None. Null Data still throws NullReferenceException from GetType, because the walk starts with that same call.

The visible difference for callers is that some data which gave None now gives a view. If a caller tries another selection after None, a derived type that relies on that would now be caught here first. I still have to check the data class hierarchy for such a type; if one exists, it probably needs a decision of its own. The walk covers base classes only, not interfaces, which fits a lookup that starts from a concrete runtime type. The comments that promise exact matching become false, so they have to describe the new rule.

A test should pin down four things: a listed type keeps its own view, a test subclass of a listed type gets its parent's view, a subclass of OdsScanTaskFinishedReport gets the same view as its parent and not GenericBalloonView, and an unrelated type gives None. If one listed type derives from another, a further case should show that the derived type's own row wins.

@@ -1,8 +1,9 @@
 /*
  * Chooses which WPF view type should render a balloon notification, and returns it wrapped in an
  * Option so callers can tell a match from no match. Each instance builds two fixed lookup tables
- * that are never changed afterwards. TrySelectTaskBalloonView uses the table keyed by the runtime
- * type of the notification's data object. TrySelectProductStateView uses the table keyed by a
+ * that are never changed afterwards. TrySelectTaskBalloonView uses the table keyed by the type of
+ * the notification's data object, taking the nearest listed base type when the runtime type has no
+ * row of its own. TrySelectProductStateView uses the table keyed by a
  * decoded product state, plus one hard-coded task-state rule. Both methods only read the tables
  * and the notification, so they can be called in any order and any number of times, and a
  * notification that matches nothing yields None rather than a default view.
@@ -105,9 +106,10 @@
         };
 
         /// <summary>
-        /// Keys are compared against the exact runtime type returned by GetType, so a subclass of a
-        /// listed data type does not inherit that entry and needs its own row. The initializer uses
-        /// Add, so a duplicate key throws at construction, as in the state table.
+        /// Keys are compared against the runtime type returned by GetType and then against each of
+        /// its base types, so a subclass of a listed data type inherits that entry and needs its own
+        /// row only to get a different view. The initializer uses Add, so a duplicate key throws at
+        /// construction, as in the state table.
         /// OdsScanTaskFinishedReport is the one report type resolved here, because
         /// TrySelectTaskBalloonView lets only that report type past its report check.
         /// </summary>
@@ -188,21 +190,30 @@
             // для отчётов возвращаем шаблон с кнопкой "Открыть отчёт", исключая "Отчет о завершении задачи"
             if (notification.Data is ReportRecord && !(notification.Data is OdsScanTaskFinishedReport))
             {
-                // Any data that is a ReportRecord, including subclasses since `is` is used, gets
-                // the generic report view before the table is consulted. A report type added to
-                // the dictionary is therefore never reached unless it is excluded in this
-                // condition, as OdsScanTaskFinishedReport is.
+                // Both tests use `is`, so they cover subclasses: a ReportRecord gets the generic
+                // report view before the table is consulted, while OdsScanTaskFinishedReport and
+                // anything derived from it go on to the table. Any other report type added to the
+                // dictionary is never reached unless it is excluded in this condition too.
                 return Option.Some(typeof(GenericBalloonView));
             }
 
-            // Receives the mapped view type; it is read only when TryGetValue returns true.
-            Type result;
-
-            // With null Data, both `is` tests above are false and GetType then throws
-            // NullReferenceException, so callers must supply non-null Data. For example, a
-            // TaskFinishedBalloon yields Some(UpdaterTaskFinishedBalloonView), while an unlisted
-            // data type yields None.
-            return _balloonViewMapping.TryGetValue(notification.Data.GetType(), out result) ? Option.Some(result) : Option.None<Type>();
+            // Goes from the runtime type up through its base types, so a type's own row wins over
+            // the rows of its ancestors. With null Data, both `is` tests above are false and
+            // GetType then throws NullReferenceException, so callers must supply non-null Data.
+            // For example, a TaskFinishedBalloon, or a type derived from it that has no row,
+            // yields Some(UpdaterTaskFinishedBalloonView).
+            for (Type dataType = notification.Data.GetType(); dataType != null; dataType = dataType.BaseType)
+            {
+                // Receives the mapped view type; it is read only when TryGetValue returns true.
+                Type result;
+                if (_balloonViewMapping.TryGetValue(dataType, out result))
+                {
+                    return Option.Some(result);
+                }
+            }
+
+            // Reached only when neither the data type nor any of its base types is listed.
+            return Option.None<Type>();
         }
 
         /// <summary>
